The RGB frame wrapper gives out pixels only as a raw native pointer, with row stride, channel count and bit depth as separate values. Anyone who wants the pixels in managed code has to do the stride arithmetic, skip row padding and keep the native buffer alive.

We want to get a whole frame, a rectangle of it, or one row into a reusable buffer, as managed bytes with no row padding and in native channel order. Requests outside the frame, or for channels that are not whole bytes, should yield nothing rather than partial data. Existing members must behave as before.

Today the only way to the pixels through this class is ImageBytes, which asks the native side for an address and returns it as an IntPtr, or a zero pointer on failure. BytesPerRow is a separate query that returns 0 on failure. Nothing ties the two together, so a consumer that wants bytes has to combine them itself.

That combination is easy to get wrong. BytesPerRow is a stride, and a stride may be longer than the pixels in a row. Code that multiplies width by channel count and walks the pointer with that figure works while the two happen to agree and shears the picture when they do not. The wrapper knows every number involved, so the arithmetic belongs here.

There is also a lifetime problem. The class comment says that a handle made by Create is released on Dispose or by the finalizer. An address taken from ImageBytes does not keep the wrapper alive, so a caller that reads the pointer and then never touches the wrapper again can have the memory released while it is still reading. A managed copy made inside the class can guard against that, and the result stays valid after the wrapper has gone.

I know of one consumer, the raw movie converter, which passes ImageBytes, ImageLength and BytesPerRow on to build a stream and an image. It wants the padded buffer as it is, so those properties must keep their meaning. I therefore add members beside them and only put descriptions on ImageBytes and BytesPerRow.

The first thing needed is the size of a pixel. BytesPerPixel multiplies ChannelCount by BitsPerChannel divided by eight, and returns 0 if the depth is not a multiple of eight. A failed query of either value already produces 0, so the product is 0 as well. It is public because a caller needs it to index into the copied bytes: a row of the copy is the requested width times that figure.

Refusing depths such as 10 bits is deliberate. Ten-bit samples may be packed several to a word or padded to 16 bits each, and the bit count alone does not say which. Guessing would give plausible but wrong pixels. With a depth of 10 the remainder is 2, BytesPerPixel is 0, and the copy returns null. This also assumes interleaved channels, which is probably right given that there is one pointer and one stride, but it should be checked against a real frame.

For the copying I want three shapes. CopyPixels takes the whole frame, CopyRegion takes a rectangle, and CopyRow writes one full row into an array the caller supplies. The last one matters for large frames, where a histogram or an encoder can go row by row with a single buffer instead of allocating the entire picture. CopyPixels is simply CopyRegion over the full width and height, so there is one set of rules.

Those rules live in LocateRegion. It rejects an empty region, then checks that the column and row ranges fit inside Width and Height. The sums are made as ulong, because a uint sum with a huge x could wrap round and pass. It then checks that the requested columns fit within BytesPerRow and that the last byte to be read lies within ImageLength. That last check counts only the pixels of the final row, so a buffer whose last row carries no padding is still accepted.

Take a frame 3 pixels wide and 2 high, with 3 channels of 8 bits, a stride of 12 and a length of 24. Under the present lines a consumer gets a pointer and the number 12, and must know that the second row starts at byte 12 and that bytes 9 to 11 are padding. Under the new lines BytesPerPixel is 3 and CopyPixels returns 18 bytes, with the second row starting at index 9.

For the same frame, CopyRegion with x 1, y 1, width 2 and height 1 gives a row length of 6 and a first byte of 12 plus 3, which is 15. The end is 21, inside the 24 available, so it returns six bytes. Asking for width 3 at x 1 makes the column sum 4, which exceeds 3, and the result is null. I prefer that to clamping, because a silently narrower rectangle would leave the caller indexing with the wrong row length.

I considered one Marshal.Copy of ImageLength bytes. It is shorter, but it hands the padding on and leaves the caller with the same stride problem in a managed array. I also considered reordering channels to a fixed order. That would need a decision for every value of RGBOrder, including the unknown one, so the copy keeps native order and the caller can consult RGBOrder.

CopyRows does the work row by row and ends with GC.KeepAlive on the wrapper. Without it the runtime may treat the wrapper as dead once the address has been taken, and the finalizer of an owning wrapper could release the buffer in the middle of the loop. This does not protect against another thread calling Dispose, nor against the owner of a no-copy handle freeing it early. Those remain the caller's responsibility.

Failures follow the convention already used here: null where an object is returned and 0 where a number is. CopyRow returns the number of bytes written, so 0 also covers a missing array, a negative offset or too little room, and in all of those cases the destination is left untouched. A region whose packed size exceeds int.MaxValue also returns null, since a managed byte array cannot hold it, while row-by-row reading still works for such a frame. LocateRegion refuses any single row longer than int.MaxValue, because Marshal.Copy takes an int length.

Tests should pin down the padded case above, since a frame without padding would let a stride mistake through. They should also cover a region that touches the right and bottom edges, one that goes a single pixel past each, a start column near uint.MaxValue, a depth of 10, and CopyRow with a non-zero offset and with a buffer one byte too short. A final check is that bytes from CopyPixels are still readable after the wrapper has been disposed.

@@ -5,8 +5,12 @@
  * CreateWithNoCopy wraps a handle the wrapper does not own, and Dispose leaves that handle alone.
  * Create has the native side build RGB data from a BGR buffer plus image info; that handle belongs
  * to the wrapper and is released on Dispose or by the finalizer.
+ * CopyPixels, CopyRegion and CopyRow bring pixels into managed memory without the row padding. They
+ * keep the native channel order, support only channels of whole bytes, and return null or 0 when
+ * the request cannot be met in full.
  */
 using System;
+using System.Runtime.InteropServices;
 using Selnevel.Jalletor.Dcf.Utility.VPP;
 using static Selnevel.Jalletor.Dcf.Utility.VPP.VPPKit;
 
@@ -81,6 +85,23 @@
         }
 
         /// <summary>
+        /// Size of one interleaved pixel. Returns 0 when a channel is not a whole number of bytes,
+        /// because the bit count alone does not tell how such samples are packed.
+        /// </summary>
+        public uint BytesPerPixel
+        {
+            get
+            {
+                uint bitsPerChannel = this.BitsPerChannel;
+                if (bitsPerChannel % 8 != 0)
+                {
+                    return 0;
+                }
+                return this.ChannelCount * (bitsPerChannel / 8);
+            }
+        }
+
+        /// <summary>
         /// Starts from Unknown and also returns Unknown on failure, so a failed read cannot be told
         /// apart from an order that really is unknown.
         /// </summary>
@@ -98,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Address of the native pixels, valid only while the native data is alive. Rows are
+        /// BytesPerRow apart. Use CopyPixels for bytes that outlive this wrapper.
+        /// </summary>
         public IntPtr ImageBytes
         {
             get
@@ -126,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Distance between the starts of two native rows. It may include padding, so it can be
+        /// larger than Width times BytesPerPixel.
+        /// </summary>
         public uint BytesPerRow
         {
             get
@@ -188,6 +217,68 @@
                 }
                 return DCFMovieImageInfo.Create(imageInfo);
             }
+        }
+
+        /// <summary>
+        /// Copies the whole frame. See CopyRegion for the layout of the result.
+        /// </summary>
+        public byte[] CopyPixels()
+        {
+            return this.CopyRegion(0, 0, this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Copies a rectangle given in pixels. Rows follow each other without padding, so each one
+        /// takes width times BytesPerPixel bytes. Returns null if the rectangle is empty or leaves
+        /// the frame, if the pixel layout is not supported, or if the result is too large for an
+        /// array.
+        /// </summary>
+        public byte[] CopyRegion(uint x, uint y, uint width, uint height)
+        {
+            long source;
+            uint stride;
+            int rowLength;
+            if (this.LocateRegion(x, y, width, height, out source, out stride, out rowLength) == false)
+            {
+                return null;
+            }
+
+            long totalLength = (long)rowLength * height;
+            if (totalLength > int.MaxValue)
+            {
+                return null;
+            }
+
+            byte[] pixels = new byte[totalLength];
+            this.CopyRows(source, stride, rowLength, height, pixels, 0);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Copies one full row into a buffer that the caller can reuse. Returns the number of bytes
+        /// written, or 0 with the buffer untouched if the row cannot be read or does not fit.
+        /// </summary>
+        public int CopyRow(uint y, byte[] destination, int destinationOffset)
+        {
+            if (destination == null || destinationOffset < 0)
+            {
+                return 0;
+            }
+
+            long source;
+            uint stride;
+            int rowLength;
+            if (this.LocateRegion(0, y, this.Width, 1, out source, out stride, out rowLength) == false)
+            {
+                return 0;
+            }
+            if (rowLength > destination.Length - destinationOffset)
+            {
+                return 0;
+            }
+
+            this.CopyRows(source, stride, rowLength, 1, destination, destinationOffset);
+            return rowLength;
         }
 
         private IntPtr vppRgbData = IntPtr.Zero;
@@ -237,6 +328,64 @@
             this.isNoCopy = isNoCopy;
         }
 
+        /// <summary>
+        /// Finds the first byte of a region and checks that all of it lies inside the native buffer.
+        /// </summary>
+        private bool LocateRegion(uint x, uint y, uint width, uint height, out long source, out uint stride, out int rowLength)
+        {
+            source = 0;
+            stride = this.BytesPerRow;
+            rowLength = 0;
+
+            if (width == 0 || height == 0)
+            {
+                return false;
+            }
+            // Summed as ulong, so that a large offset cannot wrap round and pass the check.
+            if ((ulong)x + width > this.Width || (ulong)y + height > this.Height)
+            {
+                return false;
+            }
+
+            uint bytesPerPixel = this.BytesPerPixel;
+            IntPtr imageBytes = this.ImageBytes;
+            if (bytesPerPixel == 0 || imageBytes == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            ulong rowBytes = (ulong)width * bytesPerPixel;
+            ulong columnOffset = (ulong)x * bytesPerPixel;
+            if (rowBytes > int.MaxValue || columnOffset + rowBytes > stride)
+            {
+                return false;
+            }
+
+            // The last row counts only up to its last pixel; its padding may be absent.
+            ulong firstByte = (ulong)y * stride + columnOffset;
+            ulong endByte = firstByte + (ulong)(height - 1) * stride + rowBytes;
+            if (endByte > this.ImageLength)
+            {
+                return false;
+            }
+
+            source = imageBytes.ToInt64() + (long)firstByte;
+            rowLength = (int)rowBytes;
+            return true;
+        }
+
+        private void CopyRows(long source, uint stride, int rowLength, uint rowCount, byte[] destination, int destinationOffset)
+        {
+            for (uint row = 0; row < rowCount; row++)
+            {
+                Marshal.Copy(new IntPtr(source), destination, destinationOffset, rowLength);
+                source += stride;
+                destinationOffset += rowLength;
+            }
+            // The finalizer of an owning wrapper must not release the buffer during the loop.
+            GC.KeepAlive(this);
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
